The numeric keypad often lands in the wrong spot next to its field. When it does not fit to the right, it jumps left by its own width plus the field's width, which leaves a gap. The "fits below" test ignores the field's height, so the keypad can spill past the window's bottom edge. Monitors to the left of or above the primary one are not accounted for. Nothing stops the keypad from ending up outside every bound. It is also placed only once and stays put if the main window moves or is resized. The keypad should stay beside its field, inside the main window and the screen, while it is open.

Today the keypad is positioned once, from Window_Loaded, by SetTabScreenPosition. That method takes the owner as a Control and converts its top-left screen point from device pixels to device-independent units using the composition target's M11 and M22. It then makes two independent either/or decisions, one horizontal and one vertical. Each compares a candidate edge against the main window's right or bottom edge and against SystemParameters.VirtualScreenWidth or VirtualScreenHeight. Both current owners are UserControls that open the keypad with new TabScreen(this), so this positioning path is the one that matters in practice.

The horizontal fallback is wrong on its own terms. When fieldLeft + ActualWidth does not fit, Left becomes fieldLeft - ActualWidth - sourceControl.ActualWidth. Take a field at 900 with width 120, a keypad 250 wide, and a main window at 0 that is 1024 wide. The first test fails because 1150 is not below 1024, so Left becomes 900 - 250 - 120 = 530. The keypad then spans 530 to 780 and the field spans 900 to 1020, leaving a 120-unit hole between them. What the fallback evidently wants is to line the keypad's right edge up with the field's right edge, which gives 1020 - 250 = 770.

The vertical test measures a different placement from the one it applies. It checks fieldTop + ActualHeight but then sets Top to fieldTop + sourceControl.ActualHeight, so the check is short by the field's height. With a field top of 420, a field height of 30, a keypad height of 320 and a main window bottom of 768, the check sees 740 < 768 and places the keypad at 450. Its bottom is then at 770, two units past the window. Any field lower than that by up to its own height spills by correspondingly more.

The screen comparison is also off. VirtualScreenWidth is a width, not a right edge. When a monitor sits to the left of the primary one, SystemParameters.VirtualScreenLeft is negative and the real right edge is VirtualScreenLeft + VirtualScreenWidth. The same applies vertically. Finally, when neither branch really fits, for example a field near the left edge of a narrow window, the else branch is taken anyway and can produce a negative Left far outside the main window. Nothing pulls the keypad back inside.

The second gap is that placement is one-shot. Once the keypad is shown, moving or resizing the main window leaves it floating where it was, detached from the field it edits. Since the keypad is a separate Window, WPF does nothing to move it along.

I want one rule applied the same way on both axes. Take the field as a Rect in device-independent units and take a bounds Rect. Try the preferred offset, which is the field's left edge horizontally and the field's bottom vertically. If that does not fit, try the alternative, which is the field's right edge minus the keypad width, or the field's top minus the keypad height. If neither fits, pull the preferred offset back inside the bounds. A small static helper taking preferred, alternative, size, min and max expresses that once. Each axis then becomes a single assignment to Left or Top.

The code invites a lighter fix: correct the arithmetic in each of the four branches and add VirtualScreenLeft to the width. That would still leave the no-fit case unclamped. It would also keep two hand-written copies of the same decision that have already drifted apart, which is how the vertical check came to test one thing and apply another. Folding the main window and the virtual screen into one bounds rectangle also removes the doubled conditions in each if.

The bounds come from a second helper. It builds the virtual screen rectangle from VirtualScreenLeft, VirtualScreenTop, VirtualScreenWidth and VirtualScreenHeight. It intersects that with the main window's Left, Top, ActualWidth and ActualHeight, the same main-window properties the present code reads. If there is no main window, or the intersection is empty or has no area, it falls back to the whole virtual screen. That way the keypad is still kept on some screen rather than being measured against nothing. The offset helper uses Math.Min and Math.Max, which need only the System import already present.

For following the field, I subscribe in Window_Loaded to the main window's LocationChanged and SizeChanged. I do not subscribe in the constructor, because sizes are only measured by Loaded, and positioning before then would use zero sizes. The window is remembered in an instance field so that OnClosed can detach the same handlers. Without that, a closed keypad would stay reachable from the main window's events and keep being moved. Enter and Tab both end in this.Close(), so they pass through OnClosed too. Overriding OnClosed avoids depending on how the markup wires Closed. One method, taking EventArgs, serves both events. LocationChanged is a plain EventHandler, and SizeChangedEventArgs derives from EventArgs, so the method group converts to both delegate types.

A minimized main window reports an off-screen position, and repositioning then would throw the keypad to the edge of the virtual screen. The handler therefore returns early while the anchor window's WindowState is Minimized. The restore raises SizeChanged or LocationChanged again and puts it back. Repositioning later in the keypad's life also means the owner may have left the visual tree while the keypad is still open. In that case PresentationSource.FromVisual returns null, and the old code would fail on source.CompositionTarget. The method now simply returns when there is no source or composition target, leaving the keypad where it is.

With the new lines, the first example finds that 900 does not fit, because 1150 is over 1024. The alternative 770 spans 770 to 1020, which lies within 0 to 1024, so Left is 770 and the right edges align. Vertically, with the field at 500, the preferred 530 does not fit because 850 is over 768, and the alternative 180 does, so Top is 180, the same as today. In the second example, below means 450 to 770, which no longer passes. The alternative, 420 - 320 = 100, fits, so the keypad goes above the field instead of hanging past the bottom. A keypad taller than the whole bounds starts at the bounds' top, since the final Math.Max against min wins.

Nothing callers use changes. The constructor signature, ITabScreenOwner and the Click handlers are untouched, and both owners compile and behave as before apart from where the keypad appears. The static _CurrentControl semantics stay as documented. An older keypad that is still open drives the newest owner and will now also be placed beside it when the main window moves, which follows from the existing sharing rather than adding a new behaviour. The header comment, the interface summary and the Loaded summary mention only one-time placement, so I update them. I replace the branch comments with ones that describe the new rule, and I keep the dpiFactor explanation, since that conversion is unchanged.

A test should pin the offset helper directly with the values above: preferred fits, only the alternative fits, neither fits and the preferred offset is clamped, and a size larger than the range lands at min. It should also cover bounds with a negative VirtualScreenLeft, where a right-side check against the width alone would have been wrong. A UI-level check should open the keypad, move and resize the main window, and confirm that the keypad stays beside the field. It should also confirm that minimizing leaves the keypad in place and that no handler fires after the keypad has closed.

@@ -4,7 +4,8 @@
  * recently opened keypad's owner is driven. Digit, decimal, minus and delete buttons call the
  * owner's InsertText, SetText or DeleteText, while Enter and Tab commit with ApplyText and close
  * the window. Physical keys are routed through PreviewKeyDown to the same button Click handlers,
- * and once loaded the window places itself next to the owner control.
+ * and once loaded the window places itself next to the owner control, kept inside the main window
+ * and the virtual screen, and places itself again whenever the main window moves or is resized.
  */
 using System;
 using System.Linq;
@@ -20,7 +21,7 @@
 {
     /// <summary>
     /// Contract the keypad drives; an owner that is also a WPF Control additionally gets the keypad
-    /// positioned beside it.
+    /// positioned beside it, and kept there while the main window moves or is resized.
     /// </summary>
     public interface ITabScreenOwner
     {
@@ -43,6 +44,11 @@
         /// the owner that the handlers of any older window talk to.
         /// </summary>
         static ITabScreenOwner _CurrentControl;
+        /// <summary>
+        /// The main window whose moves and resizes reposition this keypad; remembered so the same
+        /// handlers can be detached when the keypad closes.
+        /// </summary>
+        Window _AnchorWindow;
 
         public TabScreen(ITabScreenOwner control)
             : base()
@@ -137,44 +143,92 @@
             if (sourceControl == null)
                 return;
             PresentationSource source = PresentationSource.FromVisual(sourceControl);
+            // The keypad is repositioned while it stays open, so the owner may have left the
+            // visual tree by then; there is no screen position to anchor to in that case.
+            if (source == null || source.CompositionTarget == null)
+                return;
             // dpiFactor is 96 times the device scale; at 150% scaling M11 is 1.5, giving 144, so a
             // screen X of 300 pixels becomes 300 × 96 / 144 = 200 device-independent units, the
             // unit Window.Left uses.
             double dpiFactorX = 96.0 * source.CompositionTarget.TransformToDevice.M11;
             double dpiFactorY = 96.0 * source.CompositionTarget.TransformToDevice.M22;
-            double fieldLeft = sourceControl.PointToScreen(new Point(0, 0)).X * 96.0 / dpiFactorX;
-            double fieldTop = sourceControl.PointToScreen(new Point(0, 0)).Y * 96.0 / dpiFactorY;
-
-            // The keypad starts at the field's left edge when its right edge stays inside both the
-            // main window and the virtual screen width; otherwise it is moved left by its own
-            // width plus the field's width.
-            if ((fieldLeft + ActualWidth) < (Application.Current.MainWindow.Left + Application.Current.MainWindow.ActualWidth) && (fieldLeft + ActualWidth) < SystemParameters.VirtualScreenWidth)
-            {
-                this.Left = fieldLeft;
-            }
-            else
-            {
-                this.Left = fieldLeft - this.ActualWidth - sourceControl.ActualWidth;
-            }
-
-            // Below the field when it fits inside the main window and virtual screen height,
-            // otherwise directly above the field's top edge.
-            if ((fieldTop + ActualHeight) < (Application.Current.MainWindow.Top + Application.Current.MainWindow.ActualHeight) && (fieldTop + ActualHeight) < SystemParameters.VirtualScreenHeight)
-            {
-                this.Top = fieldTop + sourceControl.ActualHeight;
-            }
-            else
-            {
-                this.Top = fieldTop - this.ActualHeight;
-            }
+            Point fieldOrigin = sourceControl.PointToScreen(new Point(0, 0));
+            Rect field = new Rect(fieldOrigin.X * 96.0 / dpiFactorX, fieldOrigin.Y * 96.0 / dpiFactorY,
+                sourceControl.ActualWidth, sourceControl.ActualHeight);
+            Rect bounds = GetPlacementBounds();
+
+            // Horizontally the keypad starts at the field's left edge when it fits inside the
+            // bounds there, otherwise its right edge is lined up with the field's right edge.
+            this.Left = ChooseOffset(field.Left, field.Right - this.ActualWidth, this.ActualWidth, bounds.Left, bounds.Right);
+
+            // Vertically it goes directly below the field when it fits there, otherwise directly
+            // above the field's top edge. When neither fits, it is pushed back inside the bounds.
+            this.Top = ChooseOffset(field.Bottom, field.Top - this.ActualHeight, this.ActualHeight, bounds.Top, bounds.Bottom);
+        }
+
+        /// <summary>
+        /// The area the keypad is kept inside: the main window intersected with the virtual screen
+        /// (which starts at a negative offset when a monitor sits left of or above the primary
+        /// one), or the whole virtual screen when there is no main window or no overlap.
+        /// </summary>
+        private static Rect GetPlacementBounds()
+        {
+            Rect screen = new Rect(SystemParameters.VirtualScreenLeft, SystemParameters.VirtualScreenTop,
+                SystemParameters.VirtualScreenWidth, SystemParameters.VirtualScreenHeight);
+
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow == null)
+                return screen;
+
+            Rect bounds = new Rect(mainWindow.Left, mainWindow.Top, mainWindow.ActualWidth, mainWindow.ActualHeight);
+            bounds.Intersect(screen);
+            if (bounds.IsEmpty || bounds.Width <= 0 || bounds.Height <= 0)
+                return screen;
+            return bounds;
+        }
+
+        /// <summary>
+        /// Returns preferred when a span of the given size starting there lies within min..max,
+        /// otherwise alternative when that fits, otherwise preferred pulled back inside the range;
+        /// a span larger than the range starts at min.
+        /// </summary>
+        private static double ChooseOffset(double preferred, double alternative, double size, double min, double max)
+        {
+            if (preferred >= min && preferred + size <= max)
+                return preferred;
+            if (alternative >= min && alternative + size <= max)
+                return alternative;
+
+            double offset = Math.Min(preferred, max - size);
+            return Math.Max(offset, min);
         }
 
         /// <summary>
         /// Positioning waits for Loaded because ActualWidth and ActualHeight are only measured by
-        /// then.
+        /// then. From then on the keypad is placed again whenever the main window moves or is
+        /// resized, so it stays beside its field instead of being left behind.
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            SetTabScreenPosition();
+
+            Window mainWindow = Application.Current.MainWindow;
+            if (mainWindow != null && mainWindow != this && _AnchorWindow == null)
+            {
+                _AnchorWindow = mainWindow;
+                _AnchorWindow.LocationChanged += AnchorWindow_LocationOrSizeChanged;
+                _AnchorWindow.SizeChanged += AnchorWindow_LocationOrSizeChanged;
+            }
+        }
+
+        /// <summary>
+        /// A minimized main window reports an off-screen position, so the keypad is left where it
+        /// is until the window is restored.
+        /// </summary>
+        private void AnchorWindow_LocationOrSizeChanged(object sender, EventArgs e)
+        {
+            if (_AnchorWindow == null || _AnchorWindow.WindowState == WindowState.Minimized)
+                return;
             SetTabScreenPosition();
         }
 
@@ -258,5 +312,19 @@
         {
 
         }
+
+        /// <summary>
+        /// Detaches from the main window so a closed keypad is no longer moved or kept alive by it.
+        /// </summary>
+        protected override void OnClosed(EventArgs e)
+        {
+            if (_AnchorWindow != null)
+            {
+                _AnchorWindow.LocationChanged -= AnchorWindow_LocationOrSizeChanged;
+                _AnchorWindow.SizeChanged -= AnchorWindow_LocationOrSizeChanged;
+                _AnchorWindow = null;
+            }
+            base.OnClosed(e);
+        }
     }
 }
